Cluster labels that are too large for the space around them are placed badly. An Outside label that overflows the inner plot area is always laid out as Inside, even when it sticks out just as much or more there. A label wider or taller than the plot outline can be shifted so that its left or top edge, where the text starts, ends up outside. An Outside label should go Inside only if that reduces the overflow, and an oversized label should always keep its top and left edges within the outline. Labels that fit the outline must shift as they do today.

Two correction passes run after the cluster labels are laid out, and both assume that a label can fit somewhere. The first looks at Outside labels that stick out of the inner plot area and lays them out as Inside. The second shifts every label back into the owner's outline. For a label of ordinary size both assumptions hold. For one with long text, or on a chart drawn very small, either can fail.

In the overflow pass, the present code works out a plain boolean: any overflow past the relevant edges beyond the margins, which are all zero. If it is true, the shape is set to Inside, the label is laid out again, and the shape is set back to Outside. Nothing measures the label after that second layout. The switch is taken on trust, so the label stays Inside even when that placement sticks out further than the one it replaced.

Some numbers make this concrete. Suppose the axes are not swapped, the inner plot area runs from top 10 to bottom 60, and a label is 60 high. Say its Outside placement spans -20 to 40 and its Inside placement spans 40 to 100. Outside, 10 - (-20) gives an overflow of 30 at the top and nothing at the bottom. Inside, 100 - 60 gives 40 at the bottom. The present lines see only that 30 is greater than 0 and leave the label at 40 to 100, which is the worse of the two and not what the option asks for.

The opposite case shows why I can't simply skip large labels. Take the same label with an Outside span of -40 to 20 and an Inside span of 20 to 80. Outside overflows by 50 and Inside by 20, so the switch is still worth making although the label fits in neither place. Size alone does not decide the matter; the two overflows have to be compared.

So I turn the boolean into an amount. A small helper adds up how far a rectangle passes the two tested edges, using the same margins and the same choice of axis as now: left and right when axes are swapped, top and bottom otherwise. An amount above zero means exactly what the boolean means today, so the set of labels that get a second look does not change. After the Inside layout I measure again and keep that result only if its amount is smaller. In the first example 40 is not less than 30, so the label returns to Outside; in the second 20 is less than 50, so it stays Inside.

Going back needs one more call to _layoutLabel. By then the shape's position has already been restored to Outside, so the call needs no further set-up. I considered remembering the first rectangle and translating the label back, but a layout may well settle more than a location, and a translation would not undo that. The pass already lays a frame out a second time, so a third call is probably safe, though a run with a real frame should confirm it. The cost falls only on labels where Inside fails to help.

A tie goes to Outside. If both placements stick out equally, moving the label gains nothing, and Outside is what the option requests. This is a visible difference from today, where the tie ends Inside, and it can also reach a label that would fit the plot area on its own. With an area of 10 to 60, a label at 5 to 35 Outside and 35 to 65 Inside overflows by 5 either way. The request covers that case, since it wants the switch only where it reduces the overflow.

The rectangle may also be null after the Inside layout; the code already allows for that after the first one. With no rectangle there is no evidence that Inside is better, while Outside did yield one, so I treat null as no improvement and lay the label out as Outside again.

The outline pass has a different fault. It checks top before bottom and left before right, and moves the label by whatever the first failing edge needs. When only the far edge fails, the shift is the outline's far edge minus the label's. That is right for a label that fits. For one larger than the outline, it pushes the near edge out on the other side.

With an outline from left 0 to right 100 and a label from 10 to 130, the left edge is fine, so the present lines shift by 100 - 130 = -30. The label ends at -20 to 100 and the start of its text is cut off. Had the same label begun at -5, the left check would fire first and the result would be 0 to 120, with the start preserved. Which end gets lost therefore depends on where the layout happened to put the label.

I make the second outcome the rule. When the far edge overflows and the label is longer than the outline, the shift becomes the outline's near edge minus the label's, which is -10 here and gives 0 to 120. A label that starts exactly at 0 and ends at 120 gets a shift of 0, where today it gets -20. Centring the label was the other option, but it would cut text at both ends and would also change the cases that already align to the near edge. Right-aligned text may lose its end this way, yet the top and left already take priority in the existing checks.

Labels that fit keep their shifts. The near-edge branch is the same as before, and the far-edge branch uses the old subtraction unless the label's length exceeds the outline's. A label spanning -5 to 20 in an outline of 0 to 100 still moves by 5, and one whose right edge is 110 against 100 still moves by -10 if it is no wider than the outline. Since the horizontal and vertical rules are identical, I put them in one helper and call it once per axis, which also removes the need for the num declared outside the loop.

Several comments describe the old behaviour and have to follow: the overview at the top, the remark on _layoutContent about labels laid out again as Inside, and the summaries of both passes. The definitions that construct this container pass only a view and themselves, and the constructor is not involved, so they need nothing. The new helpers are private and static, as they use only their arguments.

Tests should pin the comparison in all three outcomes, with Inside better, equal and worse, and should cover swapped axes so that left and right are measured. For the outline, they should check a fitting label past each edge, an oversized one past the far edge only, one past both edges, and one that starts exactly on the near edge. An oversized label sent back to Outside is worth a combined case too, because the outline shift must then work from its Outside rectangle: the -20 to 40 label in an outline of 0 to 100 should finish at 0 to 60.

@@ -4,9 +4,10 @@
  * _BelrovanClusterLabelUtility. For each cluster it renders a template into text, wraps the text
  * in a label shape and frame, and binds an attachment manager that holds a radial and a rect
  * cluster agent. Layout runs in three steps: it lays out every frame, lays out again as Inside any
- * Outside label that overflows the inner plot area, and then shifts labels back into the owner's
- * outline rectangle. Drawing and hit testing both skip frames whose overlap flag is true once the
- * overlap policy has run.
+ * Outside label that overflows the inner plot area, keeping that only when it overflows less, and
+ * then shifts labels back into the owner's outline rectangle, where a label too large to fit keeps
+ * its top and left edges. Drawing and hit testing both skip frames whose overlap flag is true once
+ * the overlap policy has run.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -217,8 +218,8 @@
         }
         /// <summary>
         /// Each frame must be laid out before the two correction passes read its bounding
-        /// rectangle. The overflow pass runs before the outline pass, so a label that was laid out
-        /// again as Inside is still pulled into the outline afterwards.
+        /// rectangle. The overflow pass runs before the outline pass, so a label is pulled into the
+        /// outline from whichever position, Inside or Outside, the overflow pass settled on.
         /// </summary>
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
@@ -346,7 +347,9 @@
         /// without an inner plot area rectangle. The four margins are read as top 0, right 1,
         /// bottom 2 and left 3. With all margins zero, any overflow counts: for an inner top of 10
         /// and a label top of 4, 10 - 4 = 6 &gt; 0. With swapped axes only left and right overflow
-        /// is tested, otherwise only top and bottom.
+        /// is tested, otherwise only top and bottom. The Inside layout is kept only when it
+        /// overflows less than the Outside one. A label that is too large for the area can stick
+        /// out as much or more when Inside, and it then goes back to Outside.
         /// </summary>
         private void _moveOverflowingLabelsInside(IRender render, TOwnerView owner, List<_BELROVANClusterLabelFrame> labels, IRenderContext context)
         {
@@ -379,20 +382,22 @@
                     {
                         continue;
                     }
-                    bool overflow = false;
-                    if (swapAxes)
-                    {
-                        overflow = innerPlotAreaRect.left - rectangle.left > list.get(3) || rectangle.right - innerPlotAreaRect.right > list.get(1);
-                    }
-                    else
-                    {
-                        overflow = innerPlotAreaRect.top - rectangle.top > list.get(0) || rectangle.bottom - innerPlotAreaRect.bottom > list.get(2);
-                    }
-                    if (overflow)
+                    // The amount is taken before the label is laid out again, so it always
+                    // describes the Outside layout.
+                    double outsideOverflow = _getPlotAreaOverflow(rectangle, innerPlotAreaRect, list, swapAxes);
+                    if (outsideOverflow > 0.0)
                     {
                         ((IRotatableLabelShapePrototype)label._getContent())._position(BELROVANPosition.Inside);
                         label._layoutLabel(render, context);
                         ((IRotatableLabelShapePrototype)label._getContent())._position(BELROVANPosition.Outside);
+                        IRectangle insideRectangle = label._getBoundingRectangle();
+                        bool flag3 = insideRectangle != null && _getPlotAreaOverflow(insideRectangle, innerPlotAreaRect, list, swapAxes) < outsideOverflow;
+                        if (!flag3)
+                        {
+                            // The shape is already set back to Outside, so one more layout returns
+                            // the label to the position its option asks for.
+                            label._layoutLabel(render, context);
+                        }
                     }
                 }
             }
@@ -402,14 +407,13 @@
         /// bottom, and its left or right, back inside the owner's outline. Top is checked before
         /// bottom and left before right. For an outline of top 0 and bottom 100, a label spanning
         /// -5 to 20 moves down by 5, and a label whose right is 110 against an outline right of 100
-        /// moves by -10. Labels already inside are translated by (0, 0), and the pass does nothing
-        /// when the outline is null.
+        /// moves by -10. A label larger than the outline cannot fit, so its top or left edge is put
+        /// on the outline's and only its far end sticks out: 10 to 130 against 0 to 100 becomes 0
+        /// to 120. Labels already inside are translated by (0, 0), and the pass does nothing when
+        /// the outline is null.
         /// </summary>
         private void _keepLabelsInOutline(IRender render, TOwnerView owner, List<_BELROVANClusterLabelFrame> labels, IRenderContext context)
         {
-            // num is reset for each label below, so its outer declaration carries no value between
-            // labels.
-            double num = 0.0;
             IRectangle outlineRectangle = owner._getOutlineRectangle();
             bool flag = outlineRectangle == null;
             if (!flag)
@@ -423,29 +427,51 @@
                         bool flag2 = rectangle == null;
                         if (!flag2)
                         {
-                            double num2 = 0.0;
-                            num = 0.0;
-                            if (rectangle.top < outlineRectangle.top)
-                            {
-                                num = outlineRectangle.top - rectangle.top;
-                            }
-                            else if (rectangle.bottom > outlineRectangle.bottom)
-                            {
-                                num = outlineRectangle.bottom - rectangle.bottom;
-                            }
-                            if (rectangle.left < outlineRectangle.left)
-                            {
-                                num2 = outlineRectangle.left - rectangle.left;
-                            }
-                            else if (rectangle.right > outlineRectangle.right)
-                            {
-                                num2 = outlineRectangle.right - rectangle.right;
-                            }
-                            current._translate(num2, num);
+                            double shiftX = _getShiftIntoRange(rectangle.left, rectangle.right, outlineRectangle.left, outlineRectangle.right);
+                            double shiftY = _getShiftIntoRange(rectangle.top, rectangle.bottom, outlineRectangle.top, outlineRectangle.bottom);
+                            current._translate(shiftX, shiftY);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns how far the rectangle sticks out of the area beyond the margins, summed over the
+        /// two tested edges: left and right with swapped axes, otherwise top and bottom. The margins
+        /// are in the order top, right, bottom, left. Zero means that nothing sticks out.
+        /// </summary>
+        private static double _getPlotAreaOverflow(IRectangle rectangle, IRectangle area, List<double> margins, bool swapAxes)
+        {
+            double before;
+            double after;
+            if (swapAxes)
+            {
+                before = area.left - rectangle.left - margins.get(3);
+                after = rectangle.right - area.right - margins.get(1);
+            }
+            else
+            {
+                before = area.top - rectangle.top - margins.get(0);
+                after = rectangle.bottom - area.bottom - margins.get(2);
+            }
+            return (before > 0.0 ? before : 0.0) + (after > 0.0 ? after : 0.0);
+        }
+        /// <summary>
+        /// Returns the least shift that brings start to end into min to max. When the span is longer
+        /// than the range, the shift puts start on min, so that the beginning is never cut off.
+        /// </summary>
+        private static double _getShiftIntoRange(double start, double end, double min, double max)
+        {
+            if (start < min)
+            {
+                return min - start;
+            }
+            if (end > max)
+            {
+                bool oversized = end - start > max - min;
+                return oversized ? min - start : max - end;
+            }
+            return 0.0;
         }
         public override OverlappingLabels _getOverlappingLabels()
         {
